A property set can hold properties for more than one record, because every default-valued property is stamped with the record OID and sequence it is created for. Lookup ignores that stamp: asking for a property type ID returns the first match in the set, even when it belongs to a different record. Callers also have no way to get just one record's properties. Make it possible to look up a property by type ID within a given record and sequence, and to get all properties of that record in the set's current order. The existing lookup by type ID alone must keep its results.

InitWithDefaultValue takes a record OID and a record sequence and writes both onto the row of the new property, so each instance carries the identity of the record it was made for. InstanceWithPropertyTypeID never reads those two columns. It walks listOfInstances, compares PropertyType_ID with the given string and returns the first hit. The set is therefore record-aware when it creates and record-blind when it searches, and that mismatch is the gap I want to close.

Take two calls to InitWithDefaultValue for the same type, with ID "Gloss" and default value "10", one for record A with sequence 1 and one for record B with sequence 1, and suppose B's value is later set to "25". The constructor receives the set, so it probably adds the instance to the list, in call order. Today a search for "Gloss" returns A's property with "10", whichever record the caller has in mind, and B's "25" is out of reach through this method. With the record-aware lookup, "Gloss" with B and 1 returns the property holding "25", and "Gloss" with A and 1 still returns the one holding "10".

The sequence has to count as much as the OID. If the set holds "Gloss" only for A with sequence 1, asking for A with sequence 2 must give null, because InitWithDefaultValue treats the pair as the record's identity. Matching on the OID alone would quietly hand back a property from another sequence, which is the same fault on a smaller scale. I put the comparison of the pair in one small private helper, BelongsToRecord, so the lookup and the listing cannot drift apart on what belonging to a record means.

I leave the one-argument lookup as it is. Several callers use it with nothing but a type ID, and some have no record at hand; one asks for "ResultColorNumber" on a whole set. Changing its meaning or demanding more arguments would break them. An overload with the same name and two further parameters reads naturally beside it, and the differing argument count leaves no ambiguity. I only extend its comment to say that the match may belong to any record, since that now matters when choosing between the two.

For the listing I return a new List of Property rather than listOfInstances or some live view of it. The caller can then hold on to the result or reorder it without disturbing the set. Items come out in list order, so calling sort first yields them in sort order. A record with no properties gives an empty list rather than null, which lets callers loop over it directly. This needs System.Collections.Generic, so that import goes in.

The lookup tests the type ID first and only then the record columns. That way it reads Record_OID and Record_Sequence only for rows that already match on type. The typed getters of a dataset throw when a column holds DBNull, and the listing reads Record_OID for every row. Properties made through InitWithDefaultValue always have both columns filled; whether rows loaded from storage can lack them still has to be checked against the dataset schema. I would rather let such a row fail visibly than decide silently which record it belongs to.

Elsewhere in the program PropertiesBO checks the plain lookup for null before a default is created. If one set really mixes records there, another record's property probably suppresses the creation. Moving such callers to the narrower lookup is a separate decision, since it would change what they create, so I leave them alone.

A test should create one type for two records and check that each record gets its own instance, that a wrong sequence gives null, and that the plain lookup still returns the first of the two. For the listing it should pin down that only the requested record's properties appear, that their order follows the set before and after sort, that an unknown record gives an empty list, and that clearing the returned list leaves the set intact.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Property table of a PropertiesDS as a list of Property objects belonging to a
- * PropertiesBO, adding lookup by property type ID, in-memory sorting, and creation of
- * default-valued instances for a record.
+ * PropertiesBO, adding lookup by property type ID (over the whole set or within one record),
+ * listing of the instances of a record, in-memory sorting, and creation of default-valued
+ * instances for a record.
  */
 using System;
+using System.Collections.Generic;
 using Selratia.Biz.Datasets;
 using Selratia.Data.Properties;
 
@@ -37,10 +39,20 @@
 
         public Property InstanceWithPropertyTypeID(String typeID)
         {
-            // A linear search that returns the first instance with the given type ID, or null when
-            // there is none.
+            // A linear search that returns the first instance with the given type ID, whichever
+            // record it belongs to, or null when there is none.
             foreach (Property existingCustomProperty in listOfInstances)
                 if (existingCustomProperty.DataRow.PropertyType_ID.Equals(typeID))
+                    return existingCustomProperty;
+            return null;
+        }
+
+        public Property InstanceWithPropertyTypeID(String typeID, Guid recordOID, Int32 recordSequence)
+        {
+            // Same search, but only instances of the given record and sequence count as a match.
+            foreach (Property existingCustomProperty in listOfInstances)
+                if (existingCustomProperty.DataRow.PropertyType_ID.Equals(typeID)
+                    && BelongsToRecord(existingCustomProperty, recordOID, recordSequence))
                     return existingCustomProperty;
             return null;
         }
@@ -63,6 +75,24 @@
             newPropertyRow.Record_OID = recordOID;
             newPropertyRow.Record_Sequence = recordSequence;
         }
+
+        public List<Property> InstancesOfRecord(Guid recordOID, Int32 recordSequence)
+        {
+            // Returns a new list in the current order of the set; it is empty when the record has
+            // no properties.
+            List<Property> instancesOfRecord = new List<Property>();
+            foreach (Property existingCustomProperty in listOfInstances)
+                if (BelongsToRecord(existingCustomProperty, recordOID, recordSequence))
+                    instancesOfRecord.Add(existingCustomProperty);
+            return instancesOfRecord;
+        }
+
+        private static bool BelongsToRecord(Property property, Guid recordOID, Int32 recordSequence)
+        {
+            // A record is identified by its OID together with its sequence.
+            PropertiesDS.PropertyRow propertyRow = property.DataRow;
+            return propertyRow.Record_OID == recordOID && propertyRow.Record_Sequence == recordSequence;
+        }
     }
 
     #endregion PropertySet
